A tag that already exists elsewhere cannot be rebuilt faithfully in one call. The fullest constructor accepts the creation date and active flag of a known tag, yet it always invents a new identity and leaves the definition null. Because tags are compared by Id alone, the result never equals the tag it stands for. We want to construct a tag from a known Id together with all its fields, definition included, and an empty Id should be refused there with an argument error. Existing constructor calls must keep compiling and behave as they do today.

The long constructor looks as if it is meant for tags that already have a history. It takes CreationDate and IsActive from the caller, where a brand new tag would simply start from the current UTC time and the active flag. But its first statement is Id = Guid.NewGuid(), and its own comment says that it leaves DefinitionStr null. So it carries over most of a known tag and loses two things: which tag it is, and what its definition says.

The identity is the more serious loss, because equality rests on the Id and nothing else. Suppose I hold a tag with Id 11111111-1111-1111-1111-111111111111, name "Travel" and definition {"max":5}, and pass its values to the long constructor. Today I get a tag named "Travel" with some random Id and a null definition, and Equals between the two gives false. The caller has to remember to assign both Id and DefinitionStr afterwards, and forgetting either one raises no error at all. With the new constructor the same values plus the Id and the definition give a tag with Id 11111111-1111-1111-1111-111111111111 and {"max":5}, and Equals gives true.

I considered adding optional trailing parameters to the existing constructor. That would compile for present callers, but an optional Id at the end of such a long list is easy to overlook, and omitting it would bring back exactly the silent new identity I want to avoid. A separate constructor with the Id as its first parameter makes the intent plain at the call site. It cannot be confused with the existing one during overload resolution either, since the first argument is a Guid in one and a string in the other.

For the same reason the definition is a required parameter of the new constructor, not one with a null default. Someone rebuilding a tag should have to say that it has no definition by passing null, so that a forgotten definition becomes a compile error. The value goes through the DefinitionStr property and not around it, so the rule described at the top of the class still holds: blank input becomes null, and text that is not JSON is rejected. A malformed definition therefore makes the construction fail, and no half-built tag reaches the caller.

The field assignments should exist only once. I let the existing long constructor chain to the new one, passing Guid.NewGuid() as the Id and null as the definition. Its signature stays as it is, and its outcome does too: a fresh Id, the caller's fields and a null DefinitionStr. Tag and SimpleTag both derive from BaseTag, and any base call they make with the present argument list still binds to the same constructor. Since constructors are not inherited, those classes would need a forwarding constructor of their own before they can be rebuilt this way; that can follow when it is needed.

An empty Guid needs a decision. With comparison by Id alone, two unrelated tags both built with Guid.Empty would count as equal, and an empty value most likely means that the caller never loaded the Id. I refuse it with an ArgumentException naming id, before any field is assigned. The existing constructor is not affected, because it always passes a generated Id. The check does not help with swapped arguments: partnerOrCompanyId is also a Guid, so exchanging the two would compile. Putting one first and the other well into the list is the best separation the signature allows.

The comments need care as well. The class summary speaks of a single long constructor that sets every field itself, which stops being accurate once there are two with different treatment of the Id. The Equals comment is also a good place to state the consequence for rebuilt tags. What I still have to check is the synchronisation state that the base class presumably keeps: I do not set it here, so a rebuilt tag probably starts with whatever state any newly constructed tag has.

Tests should pin down that a tag rebuilt with a known Id keeps that Id, its definition and its creation date, and equals the source tag. They should also show that Guid.Empty raises ArgumentException, that a definition which is not JSON still throws, and that a null definition is accepted. For the existing long constructor, two calls with identical arguments should still give two tags that are not equal, each with a null DefinitionStr.

@@ -1,8 +1,10 @@
 /*
  * Defines a tag entity that is stored through SQLite column mappings and exchanged as a data
  * contract, and is compared with other tags by its Guid Id alone. Two constructors start from
- * fresh defaults: a new Id, the current UTC time and the active flag. The long constructor instead
- * sets every field itself. DefinitionStr is the only guarded property: blank input becomes null
+ * fresh defaults: a new Id, the current UTC time and the active flag. The two long constructors
+ * take their fields from the caller instead: one still generates a new Id, the other keeps the Id
+ * it is given and also takes the definition, so that a known tag can be rebuilt.
+ * DefinitionStr is the only guarded property: blank input becomes null
  * and text that is not JSON is rejected.
  */
 using System;
@@ -43,13 +45,33 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor. It assigns Id itself, takes
-        /// CreationDate and IsActive from the caller, and leaves DefinitionStr null.
+        /// Creates a new tag: the Id is freshly generated, CreationDate and IsActive come from the
+        /// caller, and DefinitionStr is left null. To rebuild a tag that already has an Id, use the
+        /// constructor that takes one.
         /// </summary>
         public BaseTag(string name, string description, DateTime creationDate, bool isActive,
             TagTypeEnum? tagType, Guid partnerOrCompanyId, TagUseTypeEnum? useType, TagUserTypeEnums? usedBy, TagVisibleToEnums? visibleTo)
+            : this(Guid.NewGuid(), name, description, creationDate, isActive,
+                tagType, partnerOrCompanyId, useType, usedBy, visibleTo, null)
         {
-            Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Rebuilds a tag that already exists elsewhere, keeping its Id. Does not chain to the
+        /// parameterless constructor. definitionStr has no default, so that a definition cannot be
+        /// dropped by accident; it goes through the DefinitionStr setter, which can throw.
+        /// </summary>
+        /// <param name="id">Id of the known tag; Guid.Empty is refused.</param>
+        /// <exception cref="ArgumentException">id is Guid.Empty.</exception>
+        public BaseTag(Guid id, string name, string description, DateTime creationDate, bool isActive,
+            TagTypeEnum? tagType, Guid partnerOrCompanyId, TagUseTypeEnum? useType, TagUserTypeEnums? usedBy, TagVisibleToEnums? visibleTo,
+            string definitionStr)
+        {
+            // Tags are compared by Id alone, so all tags with an empty Id would count as equal.
+            if (id == Guid.Empty)
+                throw new ArgumentException("id must not be empty", "id");
+
+            Id = id;
             Name = name;
             Description = description;
             CreationDate = creationDate;
@@ -59,6 +81,7 @@
             PartnerOrCompany_Id = partnerOrCompanyId;
             UsedBy = usedBy;
             VisibleTo = visibleTo;
+            DefinitionStr = definitionStr;
         }
 
         [Column("Name")]
@@ -127,7 +150,8 @@
 
         /// <summary>
         /// Two tags are equal when their Ids match, whatever their other fields hold; a null
-        /// argument gives false.
+        /// argument gives false. A tag rebuilt with a known Id therefore equals the tag it was
+        /// rebuilt from.
         /// </summary>
         public bool Equals(BaseTag other)
         {
